InitEventMatrix in PlayerStateMachine spells out by hand transitions that a whole group of states shares. Jumping and leaving the floor are repeated for each on-foot floor state. The same happens with side impact, jumping, leaving the floor and landing on the snowmobile, with both airborne snowball states, and with respawning after each death. A rule for a group therefore has to be changed in several lines, and one is easily missed. State each of these shared rules once per group. Every state must keep exactly the transitions it has now, tested in the same order.

InitEventMatrix already has a way to say that several states behave alike: it declares an array of ActionCode values and loops over it. The on-foot floor section does this with footFloorStates for water skipping, side impact and losing the jetpack. Directly below that loop, however, SLIDING, SPRINTING, BRAKING and SLALOMING each register EvnJump to JUMPING and EvnNotOnFloor to ON_AIR on their own lines. That is eight lines for two rules, and the array that could carry them is already there.

The same repetition shows up further down. SNOWMOBILE_SLIDING and SNOWMOBILE_BRAKING both register side impact, jump and leaving the floor, and the three airborne snowmobile states each register the same landing. SNOWBALL_JUMPING and SNOWBALL_ON_AIR have identical pairs of transitions. All four deaths go to RESPAWNING on EvnRespawn. Altogether, 25 handwritten registrations express what 9 calls inside loops can express.

The real constraint is order. The comments in these lines speak of one event being tested before another, so the registration order within a source state is its priority. AddEventTransition is inherited, and I have not checked how it stores its entries, but it probably keeps them in registration order. The safe rule is that each source state must see its own events registered in the same sequence as today. The order between two different source states can then change without consequence, because a transition only competes with others that leave the same state.

That rule decides where each shared line goes. In all four floor states EvnJump is the first event after the existing loop, so it can become the last call inside that loop. EvnNotOnFloor is the last event in all four, so it needs a second loop after the individual blocks. Putting both into the first loop would be shorter, but it would test leaving the floor ahead of braking, slalom and sprint, which changes priorities.

SLALOMING shows this concretely. Today its list in this section is EvnWaterSkip, EvnSideImpact, EvnUnequipJetpack, EvnJump, EvnStopBrake, EvnBrake, EvnNotOnFloor. With the two loops, the first four come from the opening loop, EvnStopBrake and EvnBrake from its own lines, and EvnNotOnFloor from the closing loop. The sequence is identical. If EvnStopBrake and EvnNotOnFloor both hold in the same step, the result is SLIDING in both versions, whereas a single merged loop would give ON_AIR.

The snowmobile floor states have the same shape. SNOWMOBILE_BRAKING currently registers EvnSideImpact, EvnJump, EvnStopBrake and EvnNotOnFloor, all after EvnSnowmobileDestroyed from the loop above. A loop with side impact and jump, then the one line that belongs to each state, then a loop for leaving the floor reproduces that list. SNOWMOBILE_SLIDING keeps EvnSnowmobileBrake in the middle in the same way.

I need a new array for this pair, because snowmobileStates also contains SNOWMOBILE_SIDE_IMPACT and SNOWMOBILE_EQUIP_JETPACK. The onFloor expression in the destroyed loop counts the side impact as a floor state, so it is tempting to build the group from that expression. That would be wrong: SNOWMOBILE_SIDE_IMPACT has only its EvnSnowmobileDestroyed exit to SLIDING and its EvnAlways exit to SNOWMOBILE_SLIDING here, and it would gain jumping, leaving the floor and a side impact onto itself. I therefore leave the destroyed loop alone and list only SNOWMOBILE_SLIDING and SNOWMOBILE_BRAKING in the floor group.

In the air, landing is common to SNOWMOBILE_JUMPING, SNOWMOBILE_DOUBLE_JUMPING and SNOWMOBILE_ON_AIR, but EvnSnowmobileDoubleJump applies only to the first and the last. I keep those two double-jump lines explicit and place them before the landing loop, so both states still test the double jump before EvnOnFloor. SNOWMOBILE_DOUBLE_JUMPING still has no second double jump. For the snowball, a two-element group with EvnSnowballDestroyed first and EvnOnFloor second matches both present pairs exactly.

For the deaths, the four codes already open the dead array. I split them out as deathStates and build dead from it with Concat, which appends its second argument to the first, so dead keeps the same nine codes in the same order. DEAD_BY_FALL is the one death with an extra exit, EvnSafetySpring to SAFETY_SPRING. The respawn loop has to come after that line, otherwise a fall for which both events hold would go to RESPAWNING instead of to the spring. With the loop below it, such a fall still goes to SAFETY_SPRING, while DEAD, DEAD_BY_ACID and DEAD_BY_LAVA only respawn.

I considered a helper method that takes an array, a target and an event. It would either hand one event object to several source states or need a factory for each call. Today each AddEventTransition call gets its own freshly constructed event, and whether the event classes hold state of their own still has to be checked. A plain foreach constructs a new event on every pass, so that question never arises, and it is also the form these sections already use.

Some comments have to move with the code. The one on footFloorStates lists what its loop adds, and that list grows by jumping and leaving the floor. The remark about SLIDING says that a jump comes first and leaving the floor last, which now holds for all four floor states and belongs with the loops. The notes on snowmobile side impact and on deaths without a spring go into their loops as well. Nothing changes for callers: Avatar still creates the machine with new PlayerStateMachine(), and no constructor or signature is touched.

A test should pin the matrix down per source state: for each ActionCode, the ordered list of target and event type, compared with the list the present code produces. The most telling entries are SLALOMING and SNOWMOBILE_BRAKING, where an own event sits between two shared ones, SNOWMOBILE_SIDE_IMPACT, which must gain nothing, and DEAD_BY_FALL, where the spring must precede the respawn. Comparing lists as sets would not be enough, because the mistake most likely here is a correct transition at the wrong priority.

@@ -99,13 +99,16 @@
 	/// </summary>
 	override protected void InitEventMatrix()
 	{
+		// The deaths; each of them can end in RESPAWNING.
+		ActionCode[] deathStates = new ActionCode[] {
+			ActionCode.DEAD, ActionCode.DEAD_BY_FALL, ActionCode.DEAD_BY_ACID, ActionCode.DEAD_BY_LAVA };
+
 		// States nothing but their own events leave: deaths, the spring, the respawn and the
 		// versus and mob waits and ends (VersusManager, MobMissionManager and GameLogic switch
 		// to them directly).
-		ActionCode[] dead = new ActionCode[] {
-			ActionCode.DEAD, ActionCode.DEAD_BY_FALL, ActionCode.DEAD_BY_ACID, ActionCode.DEAD_BY_LAVA,
+		ActionCode[] dead = Concat(deathStates, new ActionCode[] {
 			ActionCode.SAFETY_SPRING, ActionCode.RESPAWNING,
-			ActionCode.WAITING_VERSUS_START, ActionCode.VERSUS_FINISHED, ActionCode.MOB_FINISHED };
+			ActionCode.WAITING_VERSUS_START, ActionCode.VERSUS_FINISHED, ActionCode.MOB_FINISHED });
 
 		// ... and the warp and the portals, which carry the rider through.
 		ActionCode[] deadOrTravelling = Concat(dead, new ActionCode[] {
@@ -123,13 +126,21 @@
 			ActionCode.SNOWMOBILE_SLIDING, ActionCode.SNOWMOBILE_JUMPING, ActionCode.SNOWMOBILE_DOUBLE_JUMPING,
 			ActionCode.SNOWMOBILE_ON_AIR, ActionCode.SNOWMOBILE_BRAKING, ActionCode.SNOWMOBILE_SIDE_IMPACT,
 			ActionCode.SNOWMOBILE_EQUIP_JETPACK };
+		// The snowmobile states that ride on the floor and those in the air; the side impact and
+		// the jetpack hand-over only pass through and are in neither.
+		ActionCode[] snowmobileFloorStates = new ActionCode[] {
+			ActionCode.SNOWMOBILE_SLIDING, ActionCode.SNOWMOBILE_BRAKING };
+		ActionCode[] snowmobileAirStates = new ActionCode[] {
+			ActionCode.SNOWMOBILE_JUMPING, ActionCode.SNOWMOBILE_DOUBLE_JUMPING, ActionCode.SNOWMOBILE_ON_AIR };
 		ActionCode[] snowballStates = new ActionCode[] {
 			ActionCode.SNOWBALL_SLIDING, ActionCode.SNOWBALL_JUMPING, ActionCode.SNOWBALL_ON_AIR,
 			ActionCode.SNOWBALL_EQUIP_JETPACK };
+		ActionCode[] snowballAirStates = new ActionCode[] {
+			ActionCode.SNOWBALL_JUMPING, ActionCode.SNOWBALL_ON_AIR };
 		// Bird and jetpack flight, excluded from the snowball and accelerator pick-ups below.
 		ActionCode[] flyingStates = new ActionCode[] { ActionCode.USING_BIRD, ActionCode.USING_JETPACK };
-		// The on-foot states on the floor; the loop over them adds water skipping, side impact and
-		// jetpack drop to each.
+		// The on-foot states on the floor; the loops over them add water skipping, side impact,
+		// jetpack drop, jumping and leaving the floor to each.
 		ActionCode[] footFloorStates = new ActionCode[] {
 			ActionCode.SLIDING, ActionCode.SPRINTING, ActionCode.BRAKING, ActionCode.SLALOMING };
 		// The on-foot airborne states; each can drop the jetpack and catch a rail.
@@ -197,41 +208,40 @@
 		foreach (ActionCode state in footFloorStates)
 		{
 			// Shared by all four floor states, so SLIDING, SPRINTING, BRAKING and SLALOMING all
-			// react to water, side hits and jetpack loss the same way.
+			// react to water, side hits, jetpack loss and a jump the same way, ahead of their own
+			// events below.
 			AddEventTransition( state, ActionCode.WATER_SKIPPING, new EvnWaterSkip() );
 			AddEventTransition( state, ActionCode.SIDE_IMPACT, new EvnSideImpact() );
 			AddEventTransition( state, ActionCode.UNEQUIP_JETPACK, new EvnUnequipJetpack() );
-		}
-
-		// Within SLIDING, a jump is tested before the jetpack, sprint, slalom and brake, and
-		// leaving the floor is tested last.
-		AddEventTransition( ActionCode.SLIDING, ActionCode.JUMPING, new EvnJump() );
+			AddEventTransition( state, ActionCode.JUMPING, new EvnJump() );
+		}
+
+		// Within SLIDING, the jetpack is tested before sprint, slalom and brake.
 		AddEventTransition( ActionCode.SLIDING, ActionCode.USING_JETPACK, new EvnUseJetpack() );
 		AddEventTransition( ActionCode.SLIDING, ActionCode.SPRINTING, new EvnSprint() );
 		AddEventTransition( ActionCode.SLIDING, ActionCode.SLALOMING, new EvnSlalom() );
 		AddEventTransition( ActionCode.SLIDING, ActionCode.BRAKING, new EvnBrake() );
-		AddEventTransition( ActionCode.SLIDING, ActionCode.ON_AIR, new EvnNotOnFloor() );
-
-		AddEventTransition( ActionCode.SPRINTING, ActionCode.JUMPING, new EvnJump() );
+
 		AddEventTransition( ActionCode.SPRINTING, ActionCode.USING_JETPACK, new EvnUseJetpack() );
 		AddEventTransition( ActionCode.SPRINTING, ActionCode.SLALOMING, new EvnSlalom() );
 		AddEventTransition( ActionCode.SPRINTING, ActionCode.BRAKING, new EvnBrake() );
 		// Sprinting ends back in SLIDING on its own stop event, before the floor check.
 		AddEventTransition( ActionCode.SPRINTING, ActionCode.SLIDING, new EvnStopSprint() );
-		AddEventTransition( ActionCode.SPRINTING, ActionCode.ON_AIR, new EvnNotOnFloor() );
-
-		AddEventTransition( ActionCode.BRAKING, ActionCode.JUMPING, new EvnJump() );
+
 		// Braking enters slalom through EvnSlalomFromBrake rather than the EvnSlalom that SLIDING
 		// and SPRINTING use.
 		AddEventTransition( ActionCode.BRAKING, ActionCode.SLALOMING, new EvnSlalomFromBrake() );
 		AddEventTransition( ActionCode.BRAKING, ActionCode.SLIDING, new EvnStopBrake() );
-		AddEventTransition( ActionCode.BRAKING, ActionCode.ON_AIR, new EvnNotOnFloor() );
-
-		AddEventTransition( ActionCode.SLALOMING, ActionCode.JUMPING, new EvnJump() );
+
 		// Slalom ends on the same EvnStopBrake that ends braking.
 		AddEventTransition( ActionCode.SLALOMING, ActionCode.SLIDING, new EvnStopBrake() );
 		AddEventTransition( ActionCode.SLALOMING, ActionCode.BRAKING, new EvnBrake() );
-		AddEventTransition( ActionCode.SLALOMING, ActionCode.ON_AIR, new EvnNotOnFloor() );
+
+		foreach (ActionCode state in footFloorStates)
+		{
+			// Leaving the floor is tested last, so this loop stays below each state's own events.
+			AddEventTransition( state, ActionCode.ON_AIR, new EvnNotOnFloor() );
+		}
 
 		// SIDE_IMPACT lasts one step: the floor check comes first, because EvnAlways placed before
 		// it would always return the rider to SLIDING even in the air.
@@ -324,24 +334,28 @@
 			bool onFloor = snowmobile == ActionCode.SNOWMOBILE_SLIDING || snowmobile == ActionCode.SNOWMOBILE_BRAKING || snowmobile == ActionCode.SNOWMOBILE_SIDE_IMPACT;
 			AddEventTransition( snowmobile, onFloor ? ActionCode.SLIDING : ActionCode.ON_AIR, new EvnSnowmobileDestroyed() );
 		}
-		// Side impact is tested before jumping, braking and leaving the floor on the snowmobile.
-		AddEventTransition( ActionCode.SNOWMOBILE_SLIDING, ActionCode.SNOWMOBILE_SIDE_IMPACT, new EvnSideImpact() );
-		AddEventTransition( ActionCode.SNOWMOBILE_SLIDING, ActionCode.SNOWMOBILE_JUMPING, new EvnJump() );
+		foreach (ActionCode snowmobile in snowmobileFloorStates)
+		{
+			// Side impact is tested before jumping, braking and leaving the floor on the snowmobile.
+			AddEventTransition( snowmobile, ActionCode.SNOWMOBILE_SIDE_IMPACT, new EvnSideImpact() );
+			AddEventTransition( snowmobile, ActionCode.SNOWMOBILE_JUMPING, new EvnJump() );
+		}
 		AddEventTransition( ActionCode.SNOWMOBILE_SLIDING, ActionCode.SNOWMOBILE_BRAKING, new EvnSnowmobileBrake() );
-		AddEventTransition( ActionCode.SNOWMOBILE_SLIDING, ActionCode.SNOWMOBILE_ON_AIR, new EvnNotOnFloor() );
-
-		AddEventTransition( ActionCode.SNOWMOBILE_BRAKING, ActionCode.SNOWMOBILE_SIDE_IMPACT, new EvnSideImpact() );
-		AddEventTransition( ActionCode.SNOWMOBILE_BRAKING, ActionCode.SNOWMOBILE_JUMPING, new EvnJump() );
 		AddEventTransition( ActionCode.SNOWMOBILE_BRAKING, ActionCode.SNOWMOBILE_SLIDING, new EvnStopBrake() );
-		AddEventTransition( ActionCode.SNOWMOBILE_BRAKING, ActionCode.SNOWMOBILE_ON_AIR, new EvnNotOnFloor() );
+		foreach (ActionCode snowmobile in snowmobileFloorStates)
+		{
+			AddEventTransition( snowmobile, ActionCode.SNOWMOBILE_ON_AIR, new EvnNotOnFloor() );
+		}
 
 		// The snowmobile uses its own double-jump event, EvnSnowmobileDoubleJump, rather than the
 		// on-foot EvnDoubleJump.
 		AddEventTransition( ActionCode.SNOWMOBILE_JUMPING, ActionCode.SNOWMOBILE_DOUBLE_JUMPING, new EvnSnowmobileDoubleJump() );
-		AddEventTransition( ActionCode.SNOWMOBILE_JUMPING, ActionCode.SNOWMOBILE_SLIDING, new EvnOnFloor() );
-		AddEventTransition( ActionCode.SNOWMOBILE_DOUBLE_JUMPING, ActionCode.SNOWMOBILE_SLIDING, new EvnOnFloor() );
 		AddEventTransition( ActionCode.SNOWMOBILE_ON_AIR, ActionCode.SNOWMOBILE_DOUBLE_JUMPING, new EvnSnowmobileDoubleJump() );
-		AddEventTransition( ActionCode.SNOWMOBILE_ON_AIR, ActionCode.SNOWMOBILE_SLIDING, new EvnOnFloor() );
+		foreach (ActionCode snowmobile in snowmobileAirStates)
+		{
+			// Landing is tested after the double jump.
+			AddEventTransition( snowmobile, ActionCode.SNOWMOBILE_SLIDING, new EvnOnFloor() );
+		}
 
 		// Like SIDE_IMPACT on foot this lasts one step, but it has no ON_AIR branch.
 		AddEventTransition( ActionCode.SNOWMOBILE_SIDE_IMPACT, ActionCode.SNOWMOBILE_SLIDING, new EvnAlways() );
@@ -353,10 +367,11 @@
 		AddEventTransition( ActionCode.SNOWBALL_SLIDING, ActionCode.SLIDING, new EvnSnowballDestroyed() );
 		AddEventTransition( ActionCode.SNOWBALL_SLIDING, ActionCode.SNOWBALL_JUMPING, new EvnJump() );
 		AddEventTransition( ActionCode.SNOWBALL_SLIDING, ActionCode.SNOWBALL_ON_AIR, new EvnNotOnFloor() );
-		AddEventTransition( ActionCode.SNOWBALL_JUMPING, ActionCode.ON_AIR, new EvnSnowballDestroyed() );
-		AddEventTransition( ActionCode.SNOWBALL_JUMPING, ActionCode.SNOWBALL_SLIDING, new EvnOnFloor() );
-		AddEventTransition( ActionCode.SNOWBALL_ON_AIR, ActionCode.ON_AIR, new EvnSnowballDestroyed() );
-		AddEventTransition( ActionCode.SNOWBALL_ON_AIR, ActionCode.SNOWBALL_SLIDING, new EvnOnFloor() );
+		foreach (ActionCode snowball in snowballAirStates)
+		{
+			AddEventTransition( snowball, ActionCode.ON_AIR, new EvnSnowballDestroyed() );
+			AddEventTransition( snowball, ActionCode.SNOWBALL_SLIDING, new EvnOnFloor() );
+		}
 		AddEventTransition( ActionCode.SNOWBALL_EQUIP_JETPACK, ActionCode.EQUIP_JETPACK, new EvnAlways() );
 
 		// ---- jetpack ----
@@ -383,11 +398,12 @@
 		// ---- death and coming back ----
 
 		AddEventTransition( ActionCode.DEAD_BY_FALL, ActionCode.SAFETY_SPRING, new EvnSafetySpring() );
-		AddEventTransition( ActionCode.DEAD_BY_FALL, ActionCode.RESPAWNING, new EvnRespawn() );
-		// Other deaths have no spring and only respawn.
-		AddEventTransition( ActionCode.DEAD, ActionCode.RESPAWNING, new EvnRespawn() );
-		AddEventTransition( ActionCode.DEAD_BY_ACID, ActionCode.RESPAWNING, new EvnRespawn() );
-		AddEventTransition( ActionCode.DEAD_BY_LAVA, ActionCode.RESPAWNING, new EvnRespawn() );
+		foreach (ActionCode death in deathStates)
+		{
+			// Registered after the spring, so a fall tests EvnSafetySpring first; the other deaths
+			// have no spring and only respawn.
+			AddEventTransition( death, ActionCode.RESPAWNING, new EvnRespawn() );
+		}
 
 		// the spring's end resets the rider onto the floor; the respawn's end resets the machine
 		AddEventTransition( ActionCode.SAFETY_SPRING, ActionCode.SLIDING_VEHICLE_SWITCH, new EvnOnFloor() );
